When the captured name is quoted, `Text` returns the token's text exactly as it stands, and `IsQuoted` only says that quoting is involved. A caller that wants to look the name up has to strip the delimiters itself, including doubled ones and a closing delimiter that has not been typed yet. Please add an `UnquotedText` property that gives the bare name for double quotes, backticks and square brackets. It should equal `Text` for every other captured name and be null before anything is captured. `Text`, `IsQuoted` and the captured token must stay as they are.

On a match, `Update` copies `token.Text` into `text` without altering it, and `IsNameToken` sets `isQuoted` when the TokenInfo is 14. A caller therefore learns that a name is quoted, but not what the name is once the quoting is gone. I expect `token.Text` to include the delimiters for such a token, since a lexer normally reports the source text, but that still has to be checked. The work of interpreting the quoting then falls to each caller, although this class is where the quoted token is recognised.

Changing `Text` to return the bare name would be the shortest route, but it would silently alter what existing callers get. Some of them probably rely on the raw form, for example to know how much source text to replace. I prefer a second property, `UnquotedText`, which sits beside `Text` and leaves both `Text` and `IsQuoted` alone. For a name that is not quoted it returns the same string as `Text`, so a caller can read it without testing `IsQuoted` first.

The value should be computed at capture time and not inside the property. `isQuoted` is passed as an `out` argument each time `IsNameToken` runs, so a later token that matches nothing overwrites the flag while `text` keeps the earlier name. A getter that consulted `isQuoted` could then return a quoted name with its delimiters still on it. Storing the result in a field next to `text` ties it to the token that was actually captured. It also makes the property null until the first capture, just as `text` is.

The opening character decides how the text is read. A double quote or a backtick closes with the same character, and an opening square bracket closes with `]`. If the text starts with anything else, I return it untouched. That covers the possibility that the lexer already removes the delimiters, and it avoids cutting characters off a quoting style this code does not know. A null or empty text also comes back as it is, so capturing such a token does not start to throw.

The closing delimiter needs more care than a check of the last character, because a doubled closing delimiter stands for one literal character. The text may also be unfinished, since the user can still be typing it. After dropping the opening delimiter I count the run of closing delimiters at the end. An odd run means the last one closes the name, and an even run means that all of them are escaped pairs and the name is still open. Once the real closer is gone, each remaining pair becomes a single character.

Take a token with TokenInfo 14 and the text `"Order"`. Today `Text` is those seven characters and `IsQuoted` is true, and nothing offers the five-character name. With the change both of those values stay the same and `UnquotedText` is `Order`. For `[a]]b]`, the remainder after the opening bracket is `a]]b]`, which ends in one closing bracket. That bracket is removed, the pair collapses, and the result is `a]b`.

The branch for TokenInfo 6 has to set the new field as well. It stores the token's text without its last character, and `UnquotedText` should be that same shortened string. If the branch were left out, a capture there would give a filled `Text` and a null or outdated `UnquotedText`. No quote removal applies in that branch, because `IsNameToken` reports only TokenInfo 14 as quoted.

Tests should pin down a complete name for each of the three delimiter styles, and the unfinished `"Ord`, which should give `Ord`. The text `"a""` should give `a"`, because its trailing run is even, and `"a"""` should give the same name, because its run of three contains one real closer. An empty quoted name `""` and a lone `"` should both give an empty string. Further cases should show that plain names and TokenInfo 6 tokens have equal `Text` and `UnquotedText`, and that a quoted capture keeps its bare name after a later token that does not match.

@@ -21,6 +21,7 @@
         private SqlSyntaxSchema syntaxSchema;
         private IToken currentToken;
         private string text;
+        private string unquotedText;
         private bool isQuoted;
 
         public QuotedNameDetectorState(ISyntaxSchema schema)
@@ -34,6 +35,13 @@
 
         public string Text =>
             this.text;
+
+        /// <summary>
+        /// The captured name without its delimiters. It equals Text when the name is not quoted and
+        /// is null until a token has been captured.
+        /// </summary>
+        public string UnquotedText =>
+            this.unquotedText;
 
         public bool IsQuoted =>
             this.isQuoted;
@@ -49,6 +57,7 @@
                 {
                     this.currentToken = token;
                     this.text = token.Text;
+                    this.unquotedText = this.isQuoted ? this.RemoveQuotes(this.text) : this.text;
                     return false;
                 }
                 if (token.TokenInfo == 6)
@@ -56,6 +65,7 @@
                     this.currentToken = token;
                     // For example, a five-character text keeps its first four characters.
                     this.text = token.Text.Substring(0, token.Text.Length - 1);
+                    this.unquotedText = this.text;
                     return false;
                 }
             }
@@ -80,6 +90,40 @@
         }
 
         /// <summary>
+        /// Strips the delimiters and turns each doubled closing delimiter into a single one. Text
+        /// that does not start with a known opening delimiter is returned unchanged.
+        /// </summary>
+        private string RemoveQuotes(string quotedText)
+        {
+            if (string.IsNullOrEmpty(quotedText))
+            {
+                return quotedText;
+            }
+            char closing;
+            switch (quotedText[0])
+            {
+                case '"':
+                case '`':
+                    closing = quotedText[0];
+                    break;
+                case '[':
+                    closing = ']';
+                    break;
+                default:
+                    return quotedText;
+            }
+            string name = quotedText.Substring(1);
+            // An odd run of closing delimiters at the end includes the real one. An even run holds
+            // only escaped pairs, so the name has not been closed yet.
+            int closingCount = name.Length - name.TrimEnd(closing).Length;
+            if ((closingCount % 2) == 1)
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            return name.Replace(new string(closing, 2), closing.ToString());
+        }
+
+        /// <summary>
         /// The token's Type, not its TokenInfo, is what gets checked for reservation.
         /// </summary>
         private bool IsNonReservedKeyword(IToken token, ISyntaxSchema schema) =>
